The combined efficiency class texts, both the list over EU, US and China and the one for the motor's own system, can only be produced with abbreviated class names. Where there is room for the full names, callers have to repeat the ordering, the separators and the "None" rule themselves, and those copies can drift apart. Please offer both combined texts with the full class names as well, following exactly the same order, skipping and fallback rules as the short ones. The existing short texts must stay as they are for everyone who uses them today.

The two combined texts are GetShortTextForAllClassSystems and GetShortTextForRelevantClassSystems. Both end up in AddTranslatedEfficiencyClassShortText, and that helper always asks GetShortTextId for the key before it calls GetTranslatedText. The abbreviation is therefore fixed at the lowest level, and nothing above it lets a caller ask for anything else. A screen or report that wants the names written out has no combined method to turn to.

The missing piece is small, but what a caller must rebuild without it is not. The order depends on the class of the DimSpec: EU, US, China for Any and for EU classes; US, EU, China for US classes; China, EU, US for China classes. On top of that come the separator, the skipping of missing classes and the ID_None text. A second copy of those rules elsewhere would be easy to get subtly wrong, most likely in the China order, where EU comes before US.

A single class already has a full-name counterpart in GetTextId, so I do not need new keys or new translations. Its keys are probably maintained in the same resources as the short ones, though that is worth a quick check in the languages that matter. The work is to let the choice between the two key methods reach the combined texts.

I add two public extension methods, GetTextForAllClassSystems and GetTextForRelevantClassSystems, with the same parameters as their short siblings. Each pair then delegates to one private method carrying the rules, and the only difference between the members of a pair is the useShortText argument. The names follow the pattern that GetTextId and GetShortTextId already set, so a reader who knows one pair can guess the other.

The obvious alternative is an optional bool on the existing public methods. I decide against it for two reasons. The method name would say Short while the argument says otherwise, and an optional parameter changes the compiled signature, so assemblies built against the old one would need rebuilding. Copying the two methods and swapping the helper would avoid both problems, but it would double the ordering rules, which is precisely what I want callers to be spared.

The ordering branches need some attention while I am there. Today each of the three writes out three calls to the helper, threading value through them and returning it, which makes nine calls that differ only in one argument. Passing the new choice through all nine would be noise in which a swapped argument hides well. Instead each branch names its order once and hands it to JoinTranslatedEfficiencyClassTexts, which loops over the classes and appends them with the existing helper.

I keep the early return in every branch rather than collecting an order and joining at the end. The first matching branch wins today, and Any is tested together with the EU system before the other checks. Keeping the returns in the same sequence means I do not have to rely on how IsEnergyClassSystemUs or IsEnergyClassSystemChina answers for Any. The final return for a class that belongs to no system becomes string.Empty, which is the value it has at that point now.

Take a DimSpec class of Any with IE3 for the EU, no US class and ChinaGrade2. Under the present lines the all-systems text is the short IE3 text, a comma and a space, then the short grade 2 text, and there is no way to obtain the full form. Under the new lines the short method still gives that string, while the full method gives the full IE3 text, the same separator and the full grade 2 text. The empty US slot leaves no trace in either.

Now take a China class with ChinaGrade2, IE3 for the EU and NemaPrem for the US. The short list today reads grade 2, IE3, premium, each abbreviated. The new full list has the same three classes in the same sequence with their full names. For the relevant-system variant the same input gives only the grade 2 entry, short or full depending on which method is called, with no separator because the helper starts from an empty string.

The relevant-system method has one trap. For Any it cannot derive a system, so it hands over to the all-systems list, and today it does so by calling the short public method by name. If I left that call alone, the new full method would silently return abbreviations for Any and full names for everything else. The call therefore has to go to the shared private method with useShortText passed on.

Some inputs look the same in both forms. When all three classes are missing, the ID_None text is returned, since there is no class name to abbreviate. A null globalization service still gives an empty string. A class value of Any translates ID_Any in both forms. A class value of None still contributes an empty key, so the separator in front of it stays when something precedes it; that is present behaviour of the short text, and altering it would change what existing users see, so I carry it over unchanged and do not mix it in here.

A few comments and names have to follow. The helper's name and summary speak of the short text, which stops being true, so it becomes AddTranslatedEfficiencyClassText and documents the new argument. It is private, so the rename reaches nobody outside the class. The example in front of the EU branch spells out short texts and has to allow for either form, and the remark about appending classes one by one belongs with the loop that now does it.

Tests should pin the short methods first, because their promise is that nothing moves: one case per ordering branch with all three classes present, plus one with a gap in the middle. A globalization substitute that returns the key it is given makes the order and the chosen form visible in one assertion. The same inputs then go through the full methods, where the sequence must match and only the keys may differ.

Beyond that I want a case for Any through the full relevant-system method, since that is where a stray abbreviation would slip in. I also want one where the motor's own system has no class while another does, which must give an empty string in both forms and not fall back. The all-missing and null-service cases round this off. Callers of the short methods need no changes, and any place that wants the full names can switch by calling the sibling with the same arguments.

@@ -143,14 +143,48 @@
     /// </returns>
     public static string GetShortTextForAllClassSystems(this EfficiencyClass dimSpecEfficiencyClass, EfficiencyClass? efficiencyClassEu, EfficiencyClass? efficiencyClassUs, EfficiencyClass? efficiencyClassChina, ISizerGlobalization sizerGlobalization)
     {
-        // The result is built up by appending the classes one by one, joined with ", ".
-        var value = string.Empty;
-
+        return BuildTextForAllClassSystems(dimSpecEfficiencyClass, efficiencyClassEu, efficiencyClassUs, efficiencyClassChina, sizerGlobalization, useShortText: true);
+    }
+
+    /// <summary>
+    ///     Gets the translated energy classes with their full names (all available energy class systems)
+    /// </summary>
+    /// <remarks>
+    ///     Order, separators and the handling of missing classes are the same as in
+    ///     <see cref="GetShortTextForAllClassSystems" />. Only the class names are written out.
+    /// </remarks>
+    /// <param name="dimSpecEfficiencyClass">The efficiency class of the DimSpec.</param>
+    /// <param name="efficiencyClassEu">The efficiency class EU of the DimSpec.</param>
+    /// <param name="efficiencyClassUs">The efficiency class US of the DimSpec.</param>
+    /// <param name="efficiencyClassChina">The efficiency class CHN of the DimSpec.</param>
+    /// <param name="sizerGlobalization">Localisation service</param>
+    /// <returns>
+    ///     Translated full energy class names, joined with ", "
+    /// </returns>
+    public static string GetTextForAllClassSystems(this EfficiencyClass dimSpecEfficiencyClass, EfficiencyClass? efficiencyClassEu, EfficiencyClass? efficiencyClassUs, EfficiencyClass? efficiencyClassChina, ISizerGlobalization sizerGlobalization)
+    {
+        return BuildTextForAllClassSystems(dimSpecEfficiencyClass, efficiencyClassEu, efficiencyClassUs, efficiencyClassChina, sizerGlobalization, useShortText: false);
+    }
+
+    /// <summary>
+    ///     Builds the translated text for all available energy class systems, the motor's own system first.
+    /// </summary>
+    /// <param name="dimSpecEfficiencyClass">The efficiency class of the DimSpec.</param>
+    /// <param name="efficiencyClassEu">The efficiency class EU of the DimSpec.</param>
+    /// <param name="efficiencyClassUs">The efficiency class US of the DimSpec.</param>
+    /// <param name="efficiencyClassChina">The efficiency class CHN of the DimSpec.</param>
+    /// <param name="sizerGlobalization">Localisation service</param>
+    /// <param name="useShortText">True for the shortened class names, false for the full ones.</param>
+    /// <returns>
+    ///     Translated energy classes in the requested form
+    /// </returns>
+    private static string BuildTextForAllClassSystems(EfficiencyClass dimSpecEfficiencyClass, EfficiencyClass? efficiencyClassEu, EfficiencyClass? efficiencyClassUs, EfficiencyClass? efficiencyClassChina, ISizerGlobalization sizerGlobalization, bool useShortText)
+    {
         // Without a globalization service nothing can be translated, so an empty string is
         // returned.
         if (sizerGlobalization == null)
         {
-            return value;
+            return string.Empty;
         }
 
         // "None" is shown only when all three systems are missing. A single present class
@@ -161,65 +195,58 @@
         }
 
         // Any carries no rating system, so it uses the EU-first order. For example, EU Ie3, no US
-        // class and China Grade2 give "<IE3 short>, <Grade2 short>".
+        // class and China Grade2 give "<IE3>, <Grade2>", each in the requested short or full form.
         if (dimSpecEfficiencyClass == EfficiencyClass.Any || dimSpecEfficiencyClass.IsEnergyClassSystemEu())
         {
-            // EU first
-            value = AddTranslatedEfficiencyClassShortText(value, efficiencyClassEu, sizerGlobalization);
-
-            // US second
-            value = AddTranslatedEfficiencyClassShortText(value, efficiencyClassUs, sizerGlobalization);
-
-            // CHN at the end
-            value = AddTranslatedEfficiencyClassShortText(value, efficiencyClassChina, sizerGlobalization);
-
-            return value;
+            return JoinTranslatedEfficiencyClassTexts(sizerGlobalization, useShortText, efficiencyClassEu, efficiencyClassUs, efficiencyClassChina);
         }
 
         // The motor's own system comes first and the other two follow. Missing classes are skipped
         // without leaving an empty slot.
         if (dimSpecEfficiencyClass.IsEnergyClassSystemUs())
         {
-            // US first
-            value = AddTranslatedEfficiencyClassShortText(value, efficiencyClassUs, sizerGlobalization);
-
-            // EU second
-            value = AddTranslatedEfficiencyClassShortText(value, efficiencyClassEu, sizerGlobalization);
-
-            // CHN at the end
-            value = AddTranslatedEfficiencyClassShortText(value, efficiencyClassChina, sizerGlobalization);
-
-            return value;
+            return JoinTranslatedEfficiencyClassTexts(sizerGlobalization, useShortText, efficiencyClassUs, efficiencyClassEu, efficiencyClassChina);
         }
 
         // In the China order, EU comes before US.
         if (dimSpecEfficiencyClass.IsEnergyClassSystemChina())
         {
-            // CHN first
-            value = AddTranslatedEfficiencyClassShortText(value, efficiencyClassChina, sizerGlobalization);
-
-            // EU second
-            value = AddTranslatedEfficiencyClassShortText(value, efficiencyClassEu, sizerGlobalization);
-
-            // US at the end
-            value = AddTranslatedEfficiencyClassShortText(value, efficiencyClassUs, sizerGlobalization);
-
-            return value;
+            return JoinTranslatedEfficiencyClassTexts(sizerGlobalization, useShortText, efficiencyClassChina, efficiencyClassEu, efficiencyClassUs);
         }
 
         // This is reached only when the dim-spec class belongs to none of the three systems, for
         // example None. The result is then empty, even if some classes are given.
+        return string.Empty;
+    }
+
+    /// <summary>
+    ///     Joins the translated efficiency classes in the given order.
+    /// </summary>
+    /// <param name="sizerGlobalization">Localisation service</param>
+    /// <param name="useShortText">True for the shortened class names, false for the full ones.</param>
+    /// <param name="efficiencyClasses">The efficiency classes in display order. Missing ones are skipped.</param>
+    /// <returns>The translated efficiency classes, joined with ", "</returns>
+    private static string JoinTranslatedEfficiencyClassTexts(ISizerGlobalization sizerGlobalization, bool useShortText, params EfficiencyClass?[] efficiencyClasses)
+    {
+        // The result is built up by appending the classes one by one, joined with ", ".
+        var value = string.Empty;
+        foreach (var efficiencyClass in efficiencyClasses)
+        {
+            value = AddTranslatedEfficiencyClassText(value, efficiencyClass, sizerGlobalization, useShortText);
+        }
+
         return value;
     }
 
     /// <summary>
-    ///     Adds the translated, short efficiency class to the given value.
+    ///     Adds the translated efficiency class, short or full, to the given value.
     /// </summary>
     /// <param name="value">The value.</param>
     /// <param name="efficiencyClass">The efficiency class.</param>
     /// <param name="sizerGlobalization">Localisation service</param>
-    /// <returns></returns>
-    private static string AddTranslatedEfficiencyClassShortText(string value, EfficiencyClass? efficiencyClass, ISizerGlobalization sizerGlobalization)
+    /// <param name="useShortText">True for the shortened class name, false for the full one.</param>
+    /// <returns>The value, extended by the translated efficiency class if there is one</returns>
+    private static string AddTranslatedEfficiencyClassText(string value, EfficiencyClass? efficiencyClass, ISizerGlobalization sizerGlobalization, bool useShortText)
     {
         // The input string is returned unchanged whenever there is nothing to add.
         var echang = value;
@@ -241,8 +268,12 @@
             echang += ", ";
         }
 
-        // The short key is translated. For Any this is ID_Any, and for None it is an empty key.
-        echang += sizerGlobalization.GetTranslatedText(GetShortTextId(efficiencyClass.Value), true);
+        // The short or the full key is translated, as requested. In both forms this is ID_Any for
+        // Any and an empty key for None.
+        var textId = useShortText
+            ? GetShortTextId(efficiencyClass.Value)
+            : GetTextId(efficiencyClass.Value);
+        echang += sizerGlobalization.GetTranslatedText(textId, true);
         return echang;
     }
 
@@ -259,6 +290,43 @@
     ///     Translated relevant energy class (95.0%, G2, Premium, ...)
     /// </returns>
     public static string GetShortTextForRelevantClassSystems(this EfficiencyClass dimSpecEfficiencyClass, EfficiencyClass? efficiencyClassEu, EfficiencyClass? efficiencyClassUs, EfficiencyClass? efficiencyClassChina, ISizerGlobalization sizerGlobalization)
+    {
+        return BuildTextForRelevantClassSystems(dimSpecEfficiencyClass, efficiencyClassEu, efficiencyClassUs, efficiencyClassChina, sizerGlobalization, useShortText: true);
+    }
+
+    /// <summary>
+    ///     Gets the translated relevant energy class system value with its full name.
+    /// </summary>
+    /// <remarks>
+    ///     The relevant system is chosen in the same way as in
+    ///     <see cref="GetShortTextForRelevantClassSystems" />. Only the class name is written out.
+    /// </remarks>
+    /// <param name="dimSpecEfficiencyClass">The efficiency class of the DimSpec.</param>
+    /// <param name="efficiencyClassEu">The efficiency class EU of the DimSpec.</param>
+    /// <param name="efficiencyClassUs">The efficiency class US of the DimSpec.</param>
+    /// <param name="efficiencyClassChina">The efficiency class CHN of the DimSpec.</param>
+    /// <param name="sizerGlobalization">Localisation service</param>
+    /// <returns>
+    ///     Translated full name of the relevant energy class
+    /// </returns>
+    public static string GetTextForRelevantClassSystems(this EfficiencyClass dimSpecEfficiencyClass, EfficiencyClass? efficiencyClassEu, EfficiencyClass? efficiencyClassUs, EfficiencyClass? efficiencyClassChina, ISizerGlobalization sizerGlobalization)
+    {
+        return BuildTextForRelevantClassSystems(dimSpecEfficiencyClass, efficiencyClassEu, efficiencyClassUs, efficiencyClassChina, sizerGlobalization, useShortText: false);
+    }
+
+    /// <summary>
+    ///     Builds the translated text for the energy class system the motor belongs to.
+    /// </summary>
+    /// <param name="dimSpecEfficiencyClass">The efficiency class of the DimSpec.</param>
+    /// <param name="efficiencyClassEu">The efficiency class EU of the DimSpec.</param>
+    /// <param name="efficiencyClassUs">The efficiency class US of the DimSpec.</param>
+    /// <param name="efficiencyClassChina">The efficiency class CHN of the DimSpec.</param>
+    /// <param name="sizerGlobalization">Localisation service</param>
+    /// <param name="useShortText">True for the shortened class name, false for the full one.</param>
+    /// <returns>
+    ///     Translated relevant energy class in the requested form
+    /// </returns>
+    private static string BuildTextForRelevantClassSystems(EfficiencyClass dimSpecEfficiencyClass, EfficiencyClass? efficiencyClassEu, EfficiencyClass? efficiencyClassUs, EfficiencyClass? efficiencyClassChina, ISizerGlobalization sizerGlobalization, bool useShortText)
     {
         // Without a globalization service nothing can be translated, so an empty string is
         // returned.
@@ -277,7 +345,7 @@
         // Any carries no system to choose by, so every available class is listed instead.
         if (dimSpecEfficiencyClass == EfficiencyClass.Any)
         {
-            return GetShortTextForAllClassSystems(dimSpecEfficiencyClass, efficiencyClassEu, efficiencyClassUs, efficiencyClassChina, sizerGlobalization); // not possible to derive the energy class system from 'Any'
+            return BuildTextForAllClassSystems(dimSpecEfficiencyClass, efficiencyClassEu, efficiencyClassUs, efficiencyClassChina, sizerGlobalization, useShortText); // not possible to derive the energy class system from 'Any'
         }
 
         // If the motor's own system has no class, later checks cannot match, because each system
@@ -285,17 +353,17 @@
         // another system.
         if (dimSpecEfficiencyClass.IsEnergyClassSystemEu() && efficiencyClassEu.HasValue)
         {
-            return AddTranslatedEfficiencyClassShortText(string.Empty, efficiencyClassEu.Value, sizerGlobalization);
+            return AddTranslatedEfficiencyClassText(string.Empty, efficiencyClassEu.Value, sizerGlobalization, useShortText);
         }
 
         if (dimSpecEfficiencyClass.IsEnergyClassSystemUs() && efficiencyClassUs.HasValue)
         {
-            return AddTranslatedEfficiencyClassShortText(string.Empty, efficiencyClassUs.Value, sizerGlobalization);
+            return AddTranslatedEfficiencyClassText(string.Empty, efficiencyClassUs.Value, sizerGlobalization, useShortText);
         }
 
         if (dimSpecEfficiencyClass.IsEnergyClassSystemChina() && efficiencyClassChina.HasValue)
         {
-            return AddTranslatedEfficiencyClassShortText(string.Empty, efficiencyClassChina.Value, sizerGlobalization);
+            return AddTranslatedEfficiencyClassText(string.Empty, efficiencyClassChina.Value, sizerGlobalization, useShortText);
         }
 
         // This is reached when the motor's system has no value, or when the class belongs to no
